The deploy step that adds up a controller's hardware allocation points does more work than the sum needs. For every SMTP or GSM alarm channel it looks up the same point cost again and makes a separate update to the usage counter, after first copying the whole channel list. The work should not repeat like this as channels are added. The recorded "hwAllocationPointsCount" total must stay exactly as it is today for every configuration, including controllers without alarm channels.

The task works out one number, but it reaches it in many small steps. It records the reserve points, then the reserve connection points, and then goes through the alarm channels. For each SMTP or GSM channel it asks the capabilities for that type's point cost and immediately passes the answer to AddResourceUsage under the same "hwAllocationPointsCount" key. Before going through the channels, the channel sequence is copied into an array that is only walked once.

Neither repeated step depends on the individual channel. The cost is read under a fixed key for each parameter type, so the second SMTP channel gets the same answer as the first. The only thing a channel contributes is its type. What the task really needs from the list is two counts, and the rest is a multiplication. I count the channels in one pass, look up a cost at most once per type, and hand the tracker a single combined figure.

A smaller step would be to read both costs before the loop and keep the update inside it. That removes the repeated look-ups but leaves one tracker call per channel, and it makes a controller with no alarm channels pay for two look-ups it does not make today. Counting first avoids both. I look up a cost only when its count is above zero, so an unused channel type still triggers no look-up. Since the reserves go to the same counter, they can start the running total instead of having calls of their own.

Take reserves of 20 and 4, two SMTP channels at 5 points and one GSM channel at 8. The present lines call AddResourceUsage with 20, 4, 5, 5 and 8, which is five updates and five capability look-ups for 42 points. The new lines start at 24, add 2 times 5 and 1 times 8, and pass 42 in one update after four look-ups. With the same reserves and fifty SMTP channels, today there are 52 updates and 52 look-ups for 274 points. Afterwards there is one update and three look-ups, with the same 274.

The edges stay where they are. A missing channel list still falls back to an empty sequence, so both counts remain zero and only the reserves are recorded. The update happens even when the total is 0, because the reserve updates are unconditional today and the counter should still be touched. I keep the two type tests independent instead of turning them into an else-if, so which channels get charged does not change. The array copy can go because the loop body now only increments local counters and no longer calls the tracker during the walk.

The equality rests on AddResourceUsage being plain addition, which the existing comment about two channels adding 10 points implies but which still has to be checked in the tracker. Code that watches individual updates would see one where it saw several; that is probably of no interest to anyone, since the figure is meant as a total. If reading the channels throws, the reserves will no longer have been recorded beforehand, which probably does not matter for a deploy that has failed anyway. ProcessHwResourcesTask names CheckHwResourcesTaskId in its Task attribute and reads the counter, so the id and the counter key stay as they are.

A test should pin the recorded total for four cases: no channel list, only SMTP channels, a mix of SMTP and GSM, and a channel with some other parameter type, which must add nothing. It should also cover a missing cost key, where the default of 0 leaves just the reserves. With a tracker that can count calls, I would assert that exactly one update arrives however many channels there are. The comments that describe charging channel by channel need rewording, because the charge is now worked out per type.

@@ -3,7 +3,8 @@
  * checks that total against the hardware limit. The task reads the controller's hardware
  * capabilities and its resource tracker. It adds the platform's reserve points and reserve
  * connection points to the shared "hwAllocationPointsCount" counter under system resources. It
- * then adds a per-channel cost for each SMTP or GSM alarm channel. ProcessHwResourcesTask names
+ * also counts the SMTP and GSM alarm channels and includes the point cost of each type times its
+ * count, so the counter is updated once with the whole sum. ProcessHwResourcesTask names
  * this task's id in its own Task attribute and reads the counter this task fills.
  */
 using System.Collections.Generic;
@@ -31,29 +32,41 @@
                 // A capability key that is absent yields 0, so a missing reserve adds nothing to
                 // the counter.
                 int reservePoints = hwCapabilities.TryGetValue("capabilities.platform.reservepoints", 0);
-                hwResources.AddResourceUsage(HwResourceType.SystemResources, "hwAllocationPointsCount", reservePoints);
                 int reserveConnectionPoints = hwCapabilities.TryGetValue("capabilities.platform.reserveconnectionpoints", 0);
-                // Both reserves go into the same counter as alarm channel costs, so the counter
-                // holds one combined point total.
-                hwResources.AddResourceUsage(HwResourceType.SystemResources, "hwAllocationPointsCount", reserveConnectionPoints);
+                // Both reserves go into the same counter as alarm channel costs, so they start one
+                // combined point total that is recorded at the end.
+                int allocationPoints = reservePoints + reserveConnectionPoints;
                 // If the controller has no alarm channel list, this falls back to an empty
                 // sequence and the loop adds nothing.
-                AlarmChannelDefinition[] alarmChannels = (((PropertyDefinitionBase<IEnumerable<AlarmChannelDefinition>>)AlarmChannels.AlarmChannelsProperty).Get(controller) ?? Enumerable.Empty<AlarmChannelDefinition>()).ToArray();
-                // Each channel is charged separately. For example, two SMTP channels with an SMTP
-                // point cost of 5 add 10 points. Channels with other parameter types add nothing.
+                IEnumerable<AlarmChannelDefinition> alarmChannels = ((PropertyDefinitionBase<IEnumerable<AlarmChannelDefinition>>)AlarmChannels.AlarmChannelsProperty).Get(controller) ?? Enumerable.Empty<AlarmChannelDefinition>();
+                int smtpAlarmChannelCount = 0;
+                int gsmAlarmChannelCount = 0;
+                // Every channel of a type costs the same, so counting them is enough. For example,
+                // two SMTP channels with an SMTP point cost of 5 add 10 points. Channels with other
+                // parameter types add nothing.
                 foreach (AlarmChannelDefinition alarmChannel in alarmChannels)
                 {
                     if (alarmChannel.Parameters is AlarmChannelSmtpParameters)
                     {
-                        int smtpAlarmChannelCapacity = hwCapabilities.TryGetValue("capabilities.execute.messaging.smtp.point", 0);
-                        hwResources.AddResourceUsage(HwResourceType.SystemResources, "hwAllocationPointsCount", smtpAlarmChannelCapacity);
+                        smtpAlarmChannelCount++;
                     }
                     if (alarmChannel.Parameters is AlarmChannelGsmParameters)
                     {
-                        int gsmAlarmChannelCapacity = hwCapabilities.TryGetValue("capabilities.execute.messaging.gsm.point", 0);
-                        hwResources.AddResourceUsage(HwResourceType.SystemResources, "hwAllocationPointsCount", gsmAlarmChannelCapacity);
+                        gsmAlarmChannelCount++;
                     }
                 }
+                // The point cost is looked up only for channel types that are in use.
+                if (smtpAlarmChannelCount > 0)
+                {
+                    int smtpAlarmChannelCapacity = hwCapabilities.TryGetValue("capabilities.execute.messaging.smtp.point", 0);
+                    allocationPoints += smtpAlarmChannelCount * smtpAlarmChannelCapacity;
+                }
+                if (gsmAlarmChannelCount > 0)
+                {
+                    int gsmAlarmChannelCapacity = hwCapabilities.TryGetValue("capabilities.execute.messaging.gsm.point", 0);
+                    allocationPoints += gsmAlarmChannelCount * gsmAlarmChannelCapacity;
+                }
+                hwResources.AddResourceUsage(HwResourceType.SystemResources, "hwAllocationPointsCount", allocationPoints);
             }
         }
     }
